The baseline S-curve says what percent was planned at the status date, but nothing says what a gap to the actual percent means in time. A planner who sees 60 percent planned and 40 percent achieved still has to read the curve by eye to learn how late the work is.

For a given actual percent and status date, we want the planned percent, the moment the baseline reaches the actual percent, and the working time ahead or behind. It should honour the same scope and baseline weights as the curve. Existing baseline curve results must not change.

Today ComputeBaselineSCurve answers one direction of the question only. It turns a moment into a planned percent, once per boundary after the first and once more for the status day, where the answer goes into CurrentBaselinePercentAtStatus. The opposite direction, from a percent back to a moment, does not exist. A difference in percent points is therefore all a caller can derive, and percent points do not translate into days without the curve itself.

The cause is structural as much as it is a missing feature. The weighted task list and the percentAt function are both locals of ComputeBaselineSCurve. Anyone who wants to invert the curve cannot reach them, and would have to interpolate between the returned points or gather the tasks a second time with rules that could drift away from the first.

Interpolating between the returned points is tempting because it needs no restructuring, but I reject it. Those points sit on whatever boundaries the caller passes in. With monthly periods a straight line between two points ignores weekends and the real shape of the work inside the month, and if the boundaries stop before the baseline ends, a high actual percent has no segment to land on. The function behind the points has neither limit.

So I split the method along the seams it already has. Gathering becomes CollectBaselineWork, and the percent function becomes BuildPlannedPercent, which takes the list and its total. ComputeBaselineSCurve keeps its signature, its guard for missing tasks or boundaries, its counts, its latest finish and its early return, and calls the two helpers in the same order as before. The S-curve form and an existing test both call it with the current argument list, so that signature has to hold.

I keep the tuple list as it is. A small named class would read better than Item1 and Item3, but it would rewrite the loop and the percent function for no gain in behaviour, and it would bury the new calculation under renames. The total also stays an explicit value in the caller, because the HasBaselineData test uses it and should go on using it exactly as it does now.

The new entry point is LocateProgressOnBaseline. It returns a small BaselineProgressPosition with the planned percent, the equivalent date and a signed variance in working minutes. Minutes fit because the weights are working minutes too, and a form can divide by its own day length for display. When there is no baseline work it returns null: a zero variance there would read as being on plan, which is a false statement about a project that has no plan to compare with.

The inversion is a search by halving. The planned percent never falls as time advances, since finished tasks add their full weight, unstarted ones add nothing and running ones add a growing share. At the latest baseline finish every weighted task is finished, so the curve stands at 100 there, and the answer always lies between the earliest baseline start and that finish. I halve the interval until it is at most one minute wide and take its upper end. That is about twenty evaluations for a baseline of a couple of years.

Take one task with a baseline from Monday to Friday on a calendar with 480 working minutes a day, so its weight is 2400, and a status date of Wednesday. The present code gives 1440 of 2400, a CurrentBaselinePercentAtStatus of 60, and stops there. With an actual percent of 40, the new method also returns 60 as the planned percent, then finds the moment where 960 minutes are planned, which is the close of Tuesday to within a minute. The working time from there to the end of Wednesday is 480 minutes, so the variance is minus 480, one day behind. With an actual percent of 80 it lands on the close of Thursday and gives plus 480.

Flat stretches need care. Suppose two tasks of 480 minutes each, one on Monday and one on Friday, with the status on Wednesday and an actual percent of 50. The plan also stands at 50, so the work is exactly where it should be. The search alone would return the close of Monday, the first moment at 50, and report 960 minutes behind for Tuesday and Wednesday. I therefore compare the two percents first, and when they agree within 0.005 of a percent point the position is the status moment with zero variance.

The same comparison settles both ends of the curve. Before the baseline starts, with nothing done, plan and actual are both 0, and without it the method would claim to be ahead by the time left until the first start. After the baseline ends, with everything done, both are 100, and without it the delay would keep growing with each later status date. Work completed late thus reads as on plan once the status date has passed the baseline finish, which is right for a position at that date. Anyone who wants the final delay cannot get it by passing the actual completion date, and only if that lies before the baseline finish will it show as time gained.

That last point is a limit of the measure, and I accept it: for completed work the finish dates themselves give the delay, and this method answers where progress stands while work is under way. An actual percent outside 0 to 100 is clamped, in line with the clamp the planned percent already has, so 120 behaves as 100 and a negative value as 0.

The variance is counted on the project calendar, with the same default calendar as fallback that the gathering uses. Each task's own calendar still shapes the curve, but the distance between two moments for the whole project needs one calendar, and the project's is the natural choice. I always pass the earlier moment first to GetWorkingMinutes and apply the sign outside, because how it treats a reversed range still has to be checked. The status moment is the last tick of the status day, the same convention the curve uses, so the planned percent agrees with CurrentBaselinePercentAtStatus for the same inputs.

The remaining cost is modest. Each evaluation walks the weighted tasks once, just as each boundary point after the first does, so a lookup is comparable to drawing a curve with some twenty more periods. The comment at the top of the source describes what the analytics cover, so it gains a sentence on this. Showing the value on the S-curve form is separate work; the form probably has the actual percent at hand already.

Tests should pin down the Monday to Friday example in both directions with a tolerance of a minute, the gap between two tasks giving zero, and both ends of the curve, before the start with 0 and after the finish with 100. A project without baselines should give null. One check should compare the planned percent with CurrentBaselinePercentAtStatus for the same snapshot and status date, since that agreement is the reason for sharing the helpers. The existing baseline curve test should pass untouched.

@@ -2,7 +2,8 @@
  * Analytics around the S-curve and the cloud revisions: the comparison of two published
  * revisions, the historical cut-off points of a cloud project, the server-built outline deck,
  * and the baseline curve, which is computed here from the snapshot's baseline dates on the live
- * curve's period boundaries.
+ * curve's period boundaries. The same baseline work also places the actual progress in planned
+ * time: how far ahead of or behind the baseline the work stands at the status date.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         public string ErrorMessage { get; set; }
         public bool RequiresSuiteSignIn { get; set; }
         public bool IsPermissionDenied { get; set; }
+    }
+
+    /// <summary>Where the actual progress stands on the baseline curve, expressed in time.</summary>
+    public class BaselineProgressPosition
+    {
+        /// <summary>The percent the baseline plans for the end of the status day.</summary>
+        public double PlannedPercent { get; set; }
+        /// <summary>
+        /// The moment at which the baseline reaches the actual percent, or the end of the status
+        /// day when the planned and actual percent agree.
+        /// </summary>
+        public DateTime EquivalentDate { get; set; }
+        /// <summary>
+        /// Working minutes on the project calendar between the end of the status day and
+        /// EquivalentDate: positive is ahead of the baseline, negative is behind.
+        /// </summary>
+        public double VarianceMinutes { get; set; }
     }
 
     /// <summary>Requests to the suite server with the signed-in bearer token.</summary>
@@ -207,16 +225,11 @@
         }
 
         /// <summary>
-        /// The baseline S-curve on the given boundaries: each non-summary task with baseline
-        /// dates counts with its baseline working minutes, spread over its baseline start..finish
-        /// on its calendar. A scope limits the tasks to its descendants.
-        /// </summary>
-        public static BaselineCurveResult ComputeBaselineSCurve(ProjectSnapshot snapshot, WorkPackageScope scope, List<DateTime> boundaries, DateTime statusDate, List<string> labels)
-        {
-            var result = new BaselineCurveResult();
-            // Returns an empty result with HasBaselineData false and no points.
-            if (snapshot?.Tasks == null || boundaries == null || boundaries.Count == 0) return result;
-
+        /// The tasks that carry baseline work, each with its calendar and its weight in working
+        /// minutes. A scope limits the tasks to its descendants.
+        /// </summary>
+        private static List<Tuple<TaskData, CalendarData, double>> CollectBaselineWork(ProjectSnapshot snapshot, WorkPackageScope scope)
+        {
             // A scope whose descendant list is null or empty filters nothing: every task
             // qualifies.
             HashSet<int> members = scope != null && scope.DescendantTaskIds != null && scope.DescendantTaskIds.Count > 0
@@ -241,13 +254,15 @@
                 weighted.Add(Tuple.Create(task, calendar, weight));
             }
 
-            double total = weighted.Sum(w => w.Item3);
-            result.BaselineTaskCount = weighted.Count;
-            result.HasBaselineData = weighted.Count > 0 && total > 0;
-            if (!result.HasBaselineData) return result;
-            // The latest baseline finish among the weighted tasks only.
-            result.BaselineFinishDate = weighted.Max(w => w.Item1.BaselineFinish.Value);
-
+            return weighted;
+        }
+
+        /// <summary>
+        /// The baseline curve as a function of time. The total is the sum of the weights and must
+        /// be positive.
+        /// </summary>
+        private static Func<DateTime, double> BuildPlannedPercent(List<Tuple<TaskData, CalendarData, double>> weighted, double total)
+        {
             // The planned cumulative percent at a moment. Tasks already finished add their full
             // weight, unstarted ones add nothing, and running ones add weight times the share of
             // working minutes elapsed. Example: weights 960 and 480 (total 1440), with the first
@@ -268,6 +283,28 @@
                 // Clamped to the range 0..100.
                 return Math.Max(0, Math.Min(100, earned / total * 100.0));
             };
+            return percentAt;
+        }
+
+        /// <summary>
+        /// The baseline S-curve on the given boundaries: each non-summary task with baseline
+        /// dates counts with its baseline working minutes, spread over its baseline start..finish
+        /// on its calendar. A scope limits the tasks to its descendants.
+        /// </summary>
+        public static BaselineCurveResult ComputeBaselineSCurve(ProjectSnapshot snapshot, WorkPackageScope scope, List<DateTime> boundaries, DateTime statusDate, List<string> labels)
+        {
+            var result = new BaselineCurveResult();
+            // Returns an empty result with HasBaselineData false and no points.
+            if (snapshot?.Tasks == null || boundaries == null || boundaries.Count == 0) return result;
+
+            var weighted = CollectBaselineWork(snapshot, scope);
+            double total = weighted.Sum(w => w.Item3);
+            result.BaselineTaskCount = weighted.Count;
+            result.HasBaselineData = weighted.Count > 0 && total > 0;
+            if (!result.HasBaselineData) return result;
+            // The latest baseline finish among the weighted tasks only.
+            result.BaselineFinishDate = weighted.Max(w => w.Item1.BaselineFinish.Value);
+            Func<DateTime, double> percentAt = BuildPlannedPercent(weighted, total);
 
             // One point per boundary. A missing label falls back to the date as "dd MMM".
             for (int i = 0; i < boundaries.Count; i++)
@@ -283,5 +320,43 @@
             result.CurrentBaselinePercentAtStatus = percentAt(statusDate.Date.AddDays(1).AddTicks(-1));
             return result;
         }
+
+        /// <summary>
+        /// Places the actual percent (0..100) on the baseline curve and measures how far that is
+        /// ahead of or behind the end of the status day. Null when there is no baseline work.
+        /// </summary>
+        public static BaselineProgressPosition LocateProgressOnBaseline(ProjectSnapshot snapshot, WorkPackageScope scope, double actualPercent, DateTime statusDate)
+        {
+            if (snapshot?.Tasks == null) return null;
+            var weighted = CollectBaselineWork(snapshot, scope);
+            double total = weighted.Sum(w => w.Item3);
+            if (total <= 0) return null;
+
+            Func<DateTime, double> percentAt = BuildPlannedPercent(weighted, total);
+            DateTime statusMoment = statusDate.Date.AddDays(1).AddTicks(-1);
+            double actual = Math.Max(0, Math.Min(100, actualPercent));
+            var position = new BaselineProgressPosition { PlannedPercent = percentAt(statusMoment), EquivalentDate = statusMoment };
+            // Equal percents are on plan even where the curve is flat: before the first start,
+            // in a gap between tasks, or after the last finish.
+            if (Math.Abs(actual - position.PlannedPercent) < 0.005) return position;
+
+            // The curve never falls and reaches 100 at the latest finish, so halving the span
+            // finds the first moment, to the minute, that plans the actual percent.
+            DateTime low = weighted.Min(w => w.Item1.BaselineStart.Value);
+            DateTime high = weighted.Max(w => w.Item1.BaselineFinish.Value);
+            while (high - low > TimeSpan.FromMinutes(1))
+            {
+                DateTime middle = low.AddTicks((high - low).Ticks / 2);
+                if (percentAt(middle) >= actual) high = middle;
+                else low = middle;
+            }
+            position.EquivalentDate = high;
+
+            var calendar = snapshot.Calendar ?? CalendarData.CreateDefaultStandard();
+            position.VarianceMinutes = high > statusMoment
+                ? SCurveCalculator.GetWorkingMinutes(statusMoment, high, calendar)
+                : -SCurveCalculator.GetWorkingMinutes(high, statusMoment, calendar);
+            return position;
+        }
     }
 }
